A worksheet header records whether it is an import or an export only as free text in WorksheetType. Anyone who needs to know the direction has to compare that text with a literal of their own, and a misspelt literal compiles and silently never matches. The header should answer the question itself and publish the two recognised spellings, without changing what is sent over the wire.

WorksheetType is a plain string with a getter and a setter, and nothing beside it says which values are meaningful. The spellings live with the callers: the code that builds a header from XML assigns "Import" or "Export" as bare literals. Any consumer that branches on direction has to repeat one of them. The compiler cannot help there, because a comparison with "import" or "Imports" is legal and simply yields false. The header is where the value lives, so it is the natural place to define both the vocabulary and the question.

I want two public string constants, ImportWorksheetType and ExportWorksheetType, and two read-only properties, IsImport and IsExport, that compare WorksheetType with them. Turning WorksheetType into an enum would be stricter, but it would change the type behind tag 30 and break callers that assign strings, so the property stays exactly as it is. Storing the direction as a separate flag is no better: it could disagree with the text, and it would need a tag of its own. Derived properties always follow the current value of WorksheetType, even when it is set again later.

The wire format is the main thing to protect. Here the members that travel are marked with DataMember and ProtoMember, and the class opts in to both contracts through attributes. The new members carry neither attribute, so both serializers leave them out and existing payloads keep their shape. The consequence is that a consumer working from a generated proxy, rather than from this contract type, does not get the checks; a short comment by the properties should say they are not serialized. The opening comment also needs correcting, since it says the type has no behaviour beyond its constructor.

With WorksheetType set to "Import", a reader today has only the text; afterwards IsImport gives true and IsExport gives false. With WorksheetType never set, the value is null, and both properties give false without throwing, because string equality in C# accepts null. That is why I want two properties rather than one: with IsImport alone, its negation would pass off an unset or unknown type as an export. The comparison is exact, so "import" also gives false for both. Ignoring case would be friendlier, but other code probably compares the text exactly, and the header should not claim a direction that such code then fails to recognise.

A test should pin down the four cases "Import", "Export", null and an unrecognised spelling such as "import", checking both properties each time. It should also change WorksheetType on one instance from "Import" to "Export" and see both answers flip. A protobuf-net round trip is worth adding: the text should survive, the checks should give the same answers on the copy, and the bytes should match those of a header written before the checks exist. Existing callers need no change, since the literals they assign today are the same two spellings.

@@ -1,8 +1,9 @@
 /*
  * Describes one worksheet header and, through WorksheetRows, the rows that belong to it, in a form
- * that both WCF data-contract serialization and protobuf-net can carry. It has no behaviour beyond
- * its constructor, which gives a newly built header an empty row list so callers can add rows
- * straight away. Audit fields, an integer RowVersion and several processing flags travel with the
+ * that both WCF data-contract serialization and protobuf-net can carry. Its only behaviour is the
+ * constructor, which gives a newly built header an empty row list so callers can add rows
+ * straight away, and the IsImport and IsExport checks, which are derived from WorksheetType and are
+ * not serialized. Audit fields, an integer RowVersion and several processing flags travel with the
  * header alongside its customer and shipment details.
  */
 using System;
@@ -46,6 +47,33 @@
         [DataMember]
         [ProtoMember(30)]
         public string WorksheetType { get; set; }
+
+        /// <summary>
+        /// The WorksheetType value of an import worksheet.
+        /// </summary>
+        public const string ImportWorksheetType = "Import";
+
+        /// <summary>
+        /// The WorksheetType value of an export worksheet.
+        /// </summary>
+        public const string ExportWorksheetType = "Export";
+
+        /// <summary>
+        /// True when WorksheetType is exactly ImportWorksheetType. Derived, so not serialized. An
+        /// unset or unrecognised type is neither an import nor an export.
+        /// </summary>
+        public bool IsImport
+        {
+            get { return WorksheetType == ImportWorksheetType; }
+        }
+
+        /// <summary>
+        /// True when WorksheetType is exactly ExportWorksheetType. Derived, so not serialized.
+        /// </summary>
+        public bool IsExport
+        {
+            get { return WorksheetType == ExportWorksheetType; }
+        }
 
         [DataMember]
         [ProtoMember(40)]
